The one-line summary of a classification entry runs the class, voce and sottovoce codes together inside the brackets, with no way to set them apart. A reader cannot tell where one code ends and the next begins, and an entry with a sottovoce but no voce reads exactly like one with only a voce. Let a caller choose, per entry, a separator to be placed between the codes in its summary. When a separator is in use, a missing voce ahead of a sottovoce must stay recognisable. Entries for which nothing is chosen must give the same summary as today.

GetSummary writes the description, opens a bracket with CLASSE_TXC, appends VOCE_TXC if it is not null, appends SOTTVOCE_TXC if it is not null, and closes the bracket. Nothing goes between the three codes, and the comment above the method says so outright. The text is compact, but the boundaries between the codes are lost as soon as it is built, and no setting on the entry changes that.

The loss matters because different entries can end up with the same bracketed text. Class "B", voce "II" and sottovoce "3" give [BII3], and so would class "B", voce "I" and sottovoce "I3". The missing voce is worse: class "B" with a null voce and sottovoce "3" gives [B3], which is also what class "B" with voce "3" and a null sottovoce gives. Those two sit at different levels of the classification, yet when their descriptions match, their summaries are identical.

I don't want to change the default text. The run-together form is the documented behaviour, and people or screens probably rely on it. So the separator has to be something a caller asks for, and an entry that has not been asked must go through the same concatenation as before. I make it a string property, CodeSeparator, which stays null until someone sets it. Appending a null string in C# adds nothing, so the default needs no branch of its own.

The other obvious shape is a second GetSummary that takes the separator as an argument. I prefer the property because GetSummary is an override: code that holds the entry only as its base type calls that signature, and an extra overload would never reach it. With a property, whoever has the CECL in hand sets the separator once, and the existing call honours it wherever it is made. A static setting would reach further still, but one caller's preference would then alter every other caller's text, so I keep it per instance.

It is a plain property with no FieldBinding attribute, unlike SOTTVOCE_TXC just above it, because it is a display choice and not a column of the table. The binding code presumably picks up only members carrying that attribute, so the separator should be neither read nor saved. That is worth checking against BoundEntity before merging, since it is the one assumption here that reaches beyond this class. CVOC and RvocEx both name CECL as a parent through typeof, and since the class keeps its name and its fields, those references are unaffected.

The interesting case is the gap. If I simply put the separator before each code that is present, a null voce with sottovoce "3" would give B.3, and the confusion with voce "3" would survive the new option. So the voce's place is written whenever either the voce or the sottovoce is present, and the sottovoce's place only when there is a sottovoce. Trailing missing codes still add nothing, so a bare class stays [B] with no dangling separator.

With the separator set to ".", the entry "Beni" with "B", "II" and "3" goes from "Beni [BII3]" to "Beni [B.II.3]". The same entry with a null voce goes from "Beni [B3]" to "Beni [B..3]", while voce "3" with no sottovoce gives "Beni [B.3]". With nothing set, the first still gives "Beni [BII3]" and the second still gives "Beni [B3]", because the separator pieces contribute nothing and the order of the codes is the same.

I treat an empty code like a null one when deciding whether it is present. Today an empty voce passes the null check but appends no characters, so the default text cannot differ. With a separator it does matter: an empty voce and no sottovoce would otherwise leave a stray separator at the end. A code made only of spaces still counts as present, as it does now. Setting the separator itself to an empty string amounts to leaving it null. The option cannot repair a separator that also occurs inside the codes, so picking a sensible one is up to the caller.

The joining goes into a small private method, which leaves GetSummary with a single line for the bracket. It is still called inside the existing try, so error handling is as before. The comments that describe the format need to cover both forms. A test should pin the default text for a full entry, a bare class and a missing voce, then repeat those three with ".", and add an empty voce. It should also compare the missing voce with the voce-only entry and require different summaries once the separator is set.

@@ -1,6 +1,7 @@
 /*
  * Holds a classification entry bound to MDL_CNT_CECL: a description, a class code, an optional
- * voce code and an optional sottovoce code. GetSummary renders the entry as one line of text.
+ * voce code and an optional sottovoce code. GetSummary renders the entry as one line of text,
+ * with the codes run together or, if CodeSeparator is set, kept apart by that separator.
  */
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
@@ -40,6 +41,17 @@
         [PartNumber("WN8386XD")]
         public string SOTTVOCE_TXC;
 
+        #endregion
+
+        #region Opzioni
+
+        /// <summary>
+        /// Text that GetSummary places between the class, voce and sottovoce codes. It is null
+        /// unless a caller sets it, and the codes are then run together. It is a display choice
+        /// of this instance only and is not bound to any column.
+        /// </summary>
+        public string CodeSeparator { get; set; }
+
 
 
         #endregion
@@ -47,9 +59,11 @@
         #region Interfaccia Pubblica
 
         /// <summary>
-        /// Writes the description, then the three codes run together inside brackets with no
-        /// separator. For example, "Beni" with class "B", voce "II" and sottovoce "3" gives "Beni
-        /// [BII3]". With a null voce and a null sottovoce it gives "Beni [B]".
+        /// Writes the description, then the three codes inside brackets. Without a CodeSeparator
+        /// the codes are run together. For example, "Beni" with class "B", voce "II" and sottovoce
+        /// "3" gives "Beni [BII3]". With a null voce and a null sottovoce it gives "Beni [B]".
+        /// With "." as CodeSeparator the first example gives "Beni [B.II.3]", and the same entry
+        /// with a null voce gives "Beni [B..3]".
         /// </summary>
         public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
         {
@@ -57,17 +71,7 @@
             {
                 theSummaryText  = "";
                 theSummaryText += DESCRIZ_TXG;
-                theSummaryText += " [" + CLASSE_TXC;
-                // A null voce or sottovoce adds nothing to the bracketed code.
-                if (VOCE_TXC != null)
-                {
-                    theSummaryText += VOCE_TXC;
-                }
-                if (SOTTVOCE_TXC != null)
-                {
-                    theSummaryText += SOTTVOCE_TXC;
-                }
-                theSummaryText += "]";
+                theSummaryText += " [" + GetCodeText() + "]";
 
                 theErrorMessage = null;
                 return true;
@@ -81,5 +85,30 @@
         }
 
         #endregion
+
+        #region Supporto
+
+        /// <summary>
+        /// Joins the three codes with CodeSeparator. Missing codes at the end add nothing.
+        /// </summary>
+        private string GetCodeText()
+        {
+            bool hasSottovoce = !string.IsNullOrEmpty(SOTTVOCE_TXC);
+            string theCodeText = CLASSE_TXC;
+
+            // A missing voce keeps its place before a sottovoce, so that the sottovoce
+            // cannot be taken for a voce when a separator is in use.
+            if (hasSottovoce || !string.IsNullOrEmpty(VOCE_TXC))
+            {
+                theCodeText += CodeSeparator + VOCE_TXC;
+            }
+            if (hasSottovoce)
+            {
+                theCodeText += CodeSeparator + SOTTVOCE_TXC;
+            }
+            return theCodeText;
+        }
+
+        #endregion
     }
 }
